The sun calculator only gives official sunrise and sunset, with the horizon angle fixed inside the calculation. Nothing can ask for the start of morning twilight or the end of evening twilight, though these often matter more for lighting than the sunrise itself: it is already dim well before sunset. We want dawn and dusk times for civil, nautical and astronomical twilight, or for any other sun angle. They should be computed the same way and in the same units as sunrise and sunset, and those two must keep giving exactly what they give today.

Today `SunEventUTC` does all the work for both public event methods. It starts at local noon, `720 + 4 * longitude` minutes. It computes the equation of time and the declination for that moment. It then finds the hour angle at which the sun's centre sits at a zenith distance of 90.833 degrees, and from that hour angle and the equation of time it derives the event time. It does this twice so that the declination and equation of time fit the event rather than noon. The 90.833 is the only thing that ties this routine to "sunrise" and "sunset". It is the geometric horizon plus allowances for refraction and for the sun's radius, and it appears as a bare literal in `Radians(90.833)` in the hour angle formula.

Twilight is defined by the same geometry with the sun's centre further below the horizon. The zenith distance is 96 degrees for civil twilight, 102 for nautical and 108 for astronomical. So the whole feature comes down to letting the zenith vary. I will pass the zenith into `SunEventUTC` as a parameter next to `side`, and use it in place of the literal.

I also looked at two other approaches. One is a separate twilight routine with its own iteration. That would duplicate the two-pass loop and the equation of time call for no gain, and the two copies would drift apart the next time someone adjusts one of them. The other is a twilight kind parameter, an enum of civil, nautical and astronomical. That is tidier for the common cases, but it shuts out other useful angles, such as a "golden hour" threshold with the sun a few degrees above the horizon. Instead I will take the zenith in degrees. I will also publish the four standard values as named public constants, so callers do not have to remember 96, 102 and 108, and 90.833 gets a name instead of sitting in the middle of a formula.

The public surface stays compatible. `calcSunriseUTC` and `calcSunsetUTC` keep their three-argument signatures and call `SunEventUTC` with the official zenith constant, which is the same 90.833. Their results do not change by a single bit. This matters because the notification code floors these values to whole minutes, and the tests compare them against known times within two minutes. Two new methods, `calcDawnUTC` and `calcDuskUTC`, take the extra zenith argument and pass side -1 and 1 respectively. The names follow the file's existing `calc...UTC` style and return minutes after midnight UTC of the Julian day's date, as the existing ones do.

Here is a worked example. At the equator near an equinox, latitude and declination are both about zero. The Acos argument then reduces to the cosine of the zenith, since `Math.Tan(lat)` is 0 and both cosines in the denominator are 1. With 90.833, cos is about -0.01454 and the hour angle is 90.833 degrees, so sunrise falls at `720 + 4 * (longitude - 90.833) - equationOfTime`. With the civil zenith of 96 degrees the hour angle is 96. Civil dawn therefore comes 4 × 5.167, about 20.7 minutes, before sunrise, and civil dusk about the same amount after sunset. Present lines cannot produce the civil figure at all. New lines give it directly, and give the old sunrise figure unchanged when called with the official zenith.

High latitudes raise the main edge case. Take latitude 60 at the June solstice, with declination about 23.44 degrees. For the official zenith the Acos argument is about -0.0145 / 0.4588 - 0.7508, roughly -0.78, so sunrise is well defined with an hour angle near 141.5 degrees. For the astronomical zenith of 108 degrees, the cosine is about -0.309. The argument becomes about -0.674 - 0.751, roughly -1.42, which lies outside Acos's domain, so `Math.Acos` returns NaN. That NaN flows into `minutes`, then into `t` on the second pass, and out of the method. This is physically correct: astronomical twilight never ends that night. The code already behaves this way for sunrise in polar summer and winter, and twilight angles simply reach it at much lower latitudes. I will not invent a sentinel or throw. NaN is what the arithmetic honestly yields, and callers that floor the value already have to cope with it for sunrise in the far north. I will say so in the doc comments of the new methods and of `SunEventUTC`, so the behaviour is stated rather than discovered.

I considered validating the zenith, for example rejecting values outside 0 to 180 degrees. Any real number gives a finite cosine, though, and the routine already yields NaN when no crossing exists. Nothing in the file throws for bad input, so I will keep to the same style and not add argument checks.

The rest follows from the parameter. The class summary describes only sunrise and sunset via the refracted upper edge, so it gets a sentence about dawn and dusk at a chosen zenith of the sun's centre. The `SunEventUTC` summary says "Side is -1 for sunrise, 1 for sunset". That is no longer precise, because side now means morning or evening crossing of whatever zenith is given. I will reword it and describe the zenith parameter. The official-zenith constant carries the explanation that previously lived nowhere.

Tests should pin several things. Dawn at `OfficialZenith` must equal `calcSunriseUTC` exactly for the same inputs, and dusk must equal sunset. Civil, nautical and astronomical dawn must come in strictly decreasing order before sunrise for a mid-latitude date, and dusk in increasing order after sunset. At the equator near an equinox, civil dawn should sit about 20 to 21 minutes before sunrise. For latitude 60 in late June, the astronomical dawn and dusk must be NaN, while sunrise and sunset are finite. The existing sunrise and sunset cases with their two-minute tolerance must keep passing untouched.

Nothing outside this class has to change for the feature to exist. Wiring twilight into the notification scheduling would come later as a separate step, and that code probably only needs to choose a zenith and call the new methods.

@@ -5,10 +5,33 @@
 	/// <summary>
 	/// Sunrise and sunset after NOAA's solar calculation: the sun's position from the Julian
 	/// century, and the hour angle at which its upper edge, refracted, meets the horizon.
+	/// Dawn and dusk follow the same way for the sun's centre at a chosen zenith distance,
+	/// such as those of civil, nautical or astronomical twilight.
 	/// Latitude is north positive, longitude west positive.
 	/// </summary>
 	public class SunCalculator
 	{
+		/// <summary>
+		/// Zenith of the sun's centre, in degrees, at official sunrise and sunset: the upper edge
+		/// on the horizon, with refraction.
+		/// </summary>
+		public const double OfficialZenith = 90.833;
+
+		/// <summary>
+		/// Zenith of the sun's centre, in degrees, at the start and end of civil twilight.
+		/// </summary>
+		public const double CivilZenith = 96;
+
+		/// <summary>
+		/// Zenith of the sun's centre, in degrees, at the start and end of nautical twilight.
+		/// </summary>
+		public const double NauticalZenith = 102;
+
+		/// <summary>
+		/// Zenith of the sun's centre, in degrees, at the start and end of astronomical twilight.
+		/// </summary>
+		public const double AstronomicalZenith = 108;
+
 		/// <summary>
 		/// The Julian day at 0h UTC of the given date.
 		/// </summary>
@@ -29,7 +52,7 @@
 		/// </summary>
 		public static double calcSunriseUTC(double jd, double latitude, double longitude)
 		{
-			return SunEventUTC(jd, latitude, longitude, -1);
+			return SunEventUTC(jd, latitude, longitude, -1, OfficialZenith);
 		}
 
 		/// <summary>
@@ -37,14 +60,36 @@
 		/// </summary>
 		public static double calcSunsetUTC(double jd, double latitude, double longitude)
 		{
-			return SunEventUTC(jd, latitude, longitude, 1);
+			return SunEventUTC(jd, latitude, longitude, 1, OfficialZenith);
+		}
+
+		/// <summary>
+		/// Dawn in minutes after midnight UTC of the Julian day's date: the morning moment the
+		/// sun's centre rises to the given zenith distance in degrees, such as CivilZenith.
+		/// NaN when the sun does not cross that zenith that day, as in polar summer or winter.
+		/// </summary>
+		public static double calcDawnUTC(double jd, double latitude, double longitude, double zenith)
+		{
+			return SunEventUTC(jd, latitude, longitude, -1, zenith);
+		}
+
+		/// <summary>
+		/// Dusk in minutes after midnight UTC of the Julian day's date: the evening moment the
+		/// sun's centre sinks to the given zenith distance in degrees, such as CivilZenith.
+		/// NaN when the sun does not cross that zenith that day, as in polar summer or winter.
+		/// </summary>
+		public static double calcDuskUTC(double jd, double latitude, double longitude, double zenith)
+		{
+			return SunEventUTC(jd, latitude, longitude, 1, zenith);
 		}
 
 		/// <summary>
 		/// Computes the event at local noon, then again at the time found, for the sun's motion
-		/// in between. Side is -1 for sunrise, 1 for sunset.
+		/// in between. Side is -1 for the morning crossing, 1 for the evening one; zenith is the
+		/// distance of the sun's centre from the zenith at the event, in degrees. The result is
+		/// NaN when the sun does not reach that zenith.
 		/// </summary>
-		private static double SunEventUTC(double jd, double latitude, double longitude, int side)
+		private static double SunEventUTC(double jd, double latitude, double longitude, int side, double zenith)
 		{
 			double minutes = 720 + 4 * longitude;
 			for (int pass = 0; pass < 2; pass++)
@@ -53,7 +98,7 @@
 				double declination;
 				double equationOfTime = EquationOfTime(t, out declination);
 				double lat = Radians(latitude);
-				double hourAngle = Degrees(Math.Acos(Math.Cos(Radians(90.833)) / (Math.Cos(lat) * Math.Cos(declination))
+				double hourAngle = Degrees(Math.Acos(Math.Cos(Radians(zenith)) / (Math.Cos(lat) * Math.Cos(declination))
 					- Math.Tan(lat) * Math.Tan(declination)));
 				minutes = 720 + 4 * (longitude + side * hourAngle) - equationOfTime;
 			}
